The hero panel test restarts the game but then checks only the first hero's name and potion setting. A save that lost his weapon or armor, or dropped the second party member, would still pass. Renaming is also checked only on the hero's data, so a panel that kept showing the old name would go unnoticed. Please have the restart step cover the gear and the second hero, identify that hero reliably, and confirm the panel opens on the restored party with the right names. Keep every existing check.

The restart step is the only place where this test shows that anything reaches the data folder, and it asks very little. It clicks Play, then compares hero1's name with "Bob" and his potion frequency with POTION_FREQ_50. The first step ends by releasing the second hero and adding one back from a tavern bed, and after the add it asserts only that hero2 is not null. Nothing after the restart looks at hero2 or at what hero1 is wearing.

Take a save that writes hero1 correctly but forgets the second party slot. After the restart hero2 is null, hero1 is still "Bob" with the potion setting at fifty, and the present lines pass. With the new lines the null check on the second hero fails. A save that drops hero1's weapon behaves the same way: it passes today and stops at the weapon check afterwards.

The two steps are separate processes, so a reference or generated name captured in the first cannot be compared in the second. A literal can, which is exactly why "Bob" works. I therefore give the hero who was added back a literal name too, "Ann", and look for it after the restart. Writing the generated name to a side file would also carry it over, but that adds a channel of its own to a test whose point is the game's own save. The rename screen already does the job through the same panel being tested.

That means renaming twice, so the three rename messages move into a small helper that takes the hero and the new name. It also closes the other gap. Today only characterName is compared, so if the data becomes "Bob" while the label still shows the old name, the test passes. The helper adds a show to the same call and expects the txtCharacterName line to carry the new name, so that case fails. The data check stays in the helper, so the "Bob" comparison is not lost.

The second rename has to reach the right hero. After the tavern add I close the tavern, wait for it to settle, and open the panel with ClickHero 2. I expect this to work as it does for hero 1, though the slot number should be confirmed on the first run. Before that I assert that hero2 is not the same object as the first hero, because a bed that put the same hero in both slots would satisfy the bare null check. After it I assert that the first hero is still "Bob", which catches a rename applied to the wrong one.

For gear, I check weapon and armor for null at the very end of the first step as well as after the restart. Without the first pair, a failure in the second process could mean either a lost save or a hero who was already bare before shutdown. With it, the second failure points at saving or loading. I do not compare which weapon comes back, since the item is probably generated and its identity does not cross the process boundary. This pins that the slots stay filled, not that the exact item returns.

Correct fields are not enough if the panel cannot draw a loaded hero, so the restart step then opens hero 1, expects his name and strength line, and pages right to expect "Ann". Town clicks can be blocked on a fresh start, so I clear clickBlocked and mark the first tutorials as done before clicking. Both happen after the data checks, so that setup cannot affect what those checks read.

The main uncertainty is when the game saves. Since the rename is now the last action of the first step, I put a short wait after it, and I assume that confirming a name, or the normal shutdown, writes the data. If "Ann" is missing after a restart, that assumption is the first thing to examine. The comments that say only the name and AI setting are kept also have to change, because the test now covers more.

@@ -1,8 +1,8 @@
 /*
  * Exercises the hero panel opened from the party: stat and skill text, renaming, unequipping and
  * re-equipping, the AI screen, paging to the second hero, releasing him and adding a tavern hero
- * back. A second step, a new process on the same data folder, restarts the game to check the name
- * and AI setting were kept.
+ * back. A second step, a new process on the same data folder, restarts the game to check that the
+ * names, AI setting, gear and party were kept and that the panel shows the restored heroes.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +11,15 @@
 {
     const string T = "Canvas/TavernPrefab(Clone)", P = "Canvas/CharacterPanelPrefab(Clone)";
 
-    // the hero panel: stats, rename, equip, AI, party release/add, next hero; the name and AI survive a restart
+    // Renames the hero whose panel is open, then checks both his data and the name the panel shows.
+    static void Rename(HeroData hero, string name)
+    {
+        string shown = Game.Do("send " + P + " ClickNameChange", "set " + P + "/Frame/InputField " + name, "send " + P + " ConfirmNameChange", "show");
+        Assert.Equal(name, hero.characterName);
+        Assert.Contains(P + "/Frame/txtCharacterName: " + name, shown);
+    }
+
+    // the hero panel: stats, rename, equip, AI, party release/add, next hero; names, AI, gear and party survive a restart
     [Fact]
     public void HeroPanelShowsRenamesEquipsAndSetsTheParty()
     {
@@ -33,8 +41,7 @@
             Assert.Contains(P + "/Frame/StatPanel/AttDefPanel/txtAttack: ATK: ", panel);
             Assert.Contains(P + "/Frame/SkillsPanel/SkillA/txtSkillA: " + h.Skill.skillname, panel);
 
-            Game.Do("send " + P + " ClickNameChange", "set " + P + "/Frame/InputField Bob", "send " + P + " ConfirmNameChange");
-            Assert.Equal("Bob", h.characterName);
+            Rename(h, "Bob");
             // RemoveAll moves the weapon back into the inventory.
             Game.Do("send " + P + " RemoveAll");
             Assert.Null(h.weapon);
@@ -62,13 +69,36 @@
             Assert.Null(PrimaryData.hero2);
             Game.Do("send Canvas ClickBuilding TavernPrefab", "send " + T + "/Frame/OwnedHeroPanel/Grid/TavernBedPrefab(Clone)[1] Click", "send " + P + " ClickAddToParty", "wait 2");
             Assert.NotNull(PrimaryData.hero2);
+            Assert.NotSame(h, PrimaryData.hero2);
+            // The restart shares no objects with this step, so a fixed name marks the hero added
+            // back.
+            Game.Do("send " + T + " Close", "wait 2", "send Canvas ClickHero 2");
+            Rename(PrimaryData.hero2, "Ann");
+            Game.Do("wait 2");
+            // The first hero must go into the restart still named, armed and armored.
+            Assert.Same(h, PrimaryData.hero1);
+            Assert.Equal("Bob", h.characterName);
+            Assert.NotNull(h.weapon);
+            Assert.NotNull(h.armor);
         }, () =>
         {
-            // Only a fresh start here; the name and potion setting come from the first step's
-            // data.
+            // Only a fresh start here; the names, potion setting, gear and party come from the
+            // first step's data.
             Game.Do("send Canvas ClickPlay");
             Assert.Equal("Bob", PrimaryData.hero1.characterName);
             Assert.Equal(AIScript.POTION_FREQ_50, PrimaryData.hero1.ai.potionFrequency);
+            Assert.NotNull(PrimaryData.hero1.weapon);
+            Assert.NotNull(PrimaryData.hero1.armor);
+            Assert.NotNull(PrimaryData.hero2);
+            Assert.Equal("Ann", PrimaryData.hero2.characterName);
+
+            // The panel opens on the restored heroes and pages between them.
+            StoryScript.SetFirstTutorialsTrue();
+            TownScript.clickBlocked = false;
+            string panel = Game.Do("send Canvas ClickHero 1", "show");
+            Assert.Contains(P + "/Frame/txtCharacterName: Bob", panel);
+            Assert.Contains(P + "/Frame/StatPanel/txtStrength: Strength: " + PrimaryData.hero1.Strength().StringVersionC(), panel);
+            Assert.Contains(P + "/Frame/txtCharacterName: Ann", Game.Do("send " + P + " ClickRight", "wait 2", "show"));
         } });
     }
 }
